The title menu can only be driven with the mouse. Update is handed the current and previous keyboard state but ignores both, so a player on a keyboard cannot start a game, open the gallery or options, or answer the quit prompt. The menu should be fully usable from the keyboard. Up and Down move a visible selection, Enter or Space activates it, and Escape opens the quit prompt or dismisses it. Inside the prompt, Left and Right choose Yes or No. Mouse behaviour must stay exactly as it is, and the highlight must follow whichever input was used last.

Today Update bails out unless the left mouse button went down this frame. Its keyboard parameters are literally named `_` and `__`, and a comment says keyboard input is ignored. When a fresh click happens, the point is tested against the four menu rectangles in order. Start, Gallery and Options set `_nextScene`, and Exit sets `_confirmExit`. While the prompt is open, a click on Yes raises `_ctx.ExitRequested` and a click on No clears `_confirmExit`. Draw decides each button's highlight purely from `_ctx.VirtualMousePoint`. So the keyboard states arrive every frame and are thrown away, and there is no notion of a selected item at all.

What is needed is a selection the keyboard can move, an activation path the keyboard can trigger, and a highlight rule that does not fight between pointer and keys. The four menu buttons are separate readonly rectangles. To index them, I build a `_menuButtons` array in the constructor in top-to-bottom order: Start, Gallery, Options, Exit. Next to it go an `_selectedIndex` and a `_keyboardFocus` flag. The prompt gets a `_confirmYesSelected` flag. The existing rectangle fields stay as they are, because Draw and the tests depend on the layout they carry.

Activation should not be written twice. I pull the menu actions into one method, `ActivateMenuItem(int index, bool byKeyboard)`, with a switch that maps 0 to 3 onto StageSelect, Gallery, Options and opening the prompt. The mouse path finds the clicked index with `Array.FindIndex` over `_menuButtons` and calls it. The keyboard path calls it with `_selectedIndex`. The buttons sit 25 pixels apart and never overlap, so the first rectangle containing the point is the only one. FindIndex therefore gives the same answer as the old chain of if statements. Likewise, `ConfirmChoice(bool yes)` keeps the old dialog semantics exactly: Yes only sets `ExitRequested` and leaves the prompt up, and No only closes it.

I considered a simpler rule where Draw highlights a button if it is hovered or if it is selected. With that rule, a mouse parked on Gallery and a keyboard selection on Options would show two lit buttons. Instead, `_keyboardFocus` decides which source owns the highlight. An arrow key sets it. Any mouse movement or fresh click clears it. Hovering a menu button while the mouse moves also moves `_selectedIndex` onto that button, so arrow keys continue from where the pointer was rather than jumping back to an old position. The prompt works the same way: hovering Yes or No sets `_confirmYesSelected`.

One trap is Enter pressed while the pointer owns the highlight and is not over the selected button. Then `_selectedIndex` may be 0 with nothing lit, and Enter would start a game the player never saw selected. So Enter and Space only activate if `_keyboardFocus` is set or the selected button is under the pointer. Otherwise the first press just turns keyboard focus on and reveals the selection. The prompt uses the same rule with whichever of Yes or No is selected.

Opening the prompt always resets `_confirmYesSelected` to false, so No is the default. A quick double tap of Enter on Exit opens the prompt and then dismisses it instead of quitting. When the prompt is opened from the keyboard, with Enter on Exit or with Escape, `_keyboardFocus` is set so No shows as lit straight away. When it is opened by a click, the pointer keeps the highlight, as before.

For key edges I add a small static `IsFresh` helper that checks the key is down now and was up in the previous state. This mirrors the existing fresh-click check. A held key fires once, and an Enter still held when the scene is constructed does not fire, because the owner passes last frame's state as previous.

The order inside Update matters. Mouse movement is handled first, so the highlight owner is settled before anything acts. A fresh click is handled next and returns, which preserves the old click behaviour exactly, including that a click on empty space does nothing. Keyboard handling runs only on frames without a fresh click. Inside the prompt, Left or Right toggles the choice, Escape counts as No, and Enter or Space confirms. Everything in the prompt returns early, so the menu underneath never reacts while the overlay is up. That matches the existing rule that the prompt captures all input.

Up and Down wrap around. Up from index 0 computes (0 + 4 − 1) % 4 = 3, which lands on Exit. Down from 3 computes 4 % 4 = 0, which lands on Start. Adding the length before subtracting keeps the modulo non-negative.

Here is a concrete run. Suppose the mouse stays still and the player presses Down, Down, then Enter on successive frames. Under the present code nothing happens, and NextScene stays null. Under the new code the first Down moves the selection from 0 to 1 and turns keyboard focus on. The second moves it to 2, and Enter calls ActivateMenuItem(2), so NextScene becomes Options.

A second run: press Escape, then Enter. Today both are ignored. With the change, Escape opens the prompt with No selected and keyboard focus on. Enter then calls ConfirmChoice(false), which closes the prompt, and ExitRequested stays false.

Escape is the one binding I am less sure of. Whether the owner already treats Escape on the title screen as an immediate quit still has to be checked. If it does, that handling would shadow this one. The scene itself only raises the flag on the shared context, which the owner probably reads.

Callers are not affected. The owner and the tests construct the scene with a context and a graphics device, or null for the device, and the constructor change only builds an array. The keyboard parameters are renamed to `kb` and `prevKb`. That is source-compatible for positional calls. Tests that pass default keyboard states see no keys down, so the keyboard branch does nothing. Their click assertions, such as a click on Start giving StageSelect or no click leaving NextScene null, hold unchanged. Draw keeps its labels and layout and changes only the boolean that DrawButton receives for highlighting. The trial label stays untouched. The header comment, the `_confirmExit` summary and the Update comment about ignoring the keyboard all become false, so they are rewritten.

Tests should pin several things down. Down twice then Enter gives Options. Up from a fresh scene then Enter opens the prompt rather than producing a scene. Enter on Exit followed by Enter leaves ExitRequested false and closes the prompt. Right then Enter inside the prompt sets ExitRequested. A held Enter, down in both states, does nothing. A first Enter with no prior key and the mouse away from the buttons only reveals focus and leaves NextScene null.

@@ -1,9 +1,11 @@
 /*
  * Runs the title menu. The constructor lays out fixed button rectangles, loads an optional
  * background image scaled to fit the virtual screen, and starts the menu BGM. Update turns a fresh
- * left click into a requested next scene, an exit flag on the shared context, or an open quit
- * confirmation. Draw paints the menu first and the confirmation overlay last, and while that
- * overlay is open Update only reacts to its Yes and No buttons.
+ * left click, or Up/Down followed by Enter or Space, into a requested next scene, an exit flag on
+ * the shared context, or an open quit confirmation; Escape also opens that confirmation. Draw
+ * paints the menu first and the confirmation overlay last, and while that overlay is open Update
+ * only reacts to its Yes and No buttons, chosen by click or by Left/Right and Enter, with Escape
+ * meaning No. The highlight follows whichever of mouse or keyboard was used last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,14 +40,33 @@
     private readonly Rectangle _galleryBtn;
     private readonly Rectangle _optionsBtn;
     private readonly Rectangle _exitBtn;
+    /// <summary>
+    /// The four menu buttons in top-to-bottom order; the keyboard selection and ActivateMenuItem
+    /// both work with an index into this array.
+    /// </summary>
+    private readonly Rectangle[] _menuButtons;
+    /// <summary>
+    /// Index into _menuButtons of the keyboard selection. Hovering a button moves it there too.
+    /// </summary>
+    private int _selectedIndex;
+    /// <summary>
+    /// True after an arrow key or a keyboard-opened dialog, so Draw highlights the keyboard
+    /// selection; any mouse movement or click clears it and the pointer drives the highlight again.
+    /// </summary>
+    private bool _keyboardFocus;
 
     private readonly Rectangle _confirmYesBtn;
     private readonly Rectangle _confirmNoBtn;
     /// <summary>
-    /// True while the quit confirmation is shown, which sends every click to the Yes and No buttons
-    /// only.
+    /// True while the quit confirmation is shown, which sends every click and key to the Yes and No
+    /// buttons only.
     /// </summary>
     private bool _confirmExit;
+    /// <summary>
+    /// Which confirmation button the keyboard points at. Opening the dialog resets it to No so a
+    /// quick second Enter never quits.
+    /// </summary>
+    private bool _confirmYesSelected;
 
     public TitleScene(GameContext ctx, GraphicsDevice gd)
     {
@@ -59,6 +80,8 @@
         _galleryBtn = new Rectangle(mid - 100, midY - 37,  200, 50);
         _optionsBtn = new Rectangle(mid - 100, midY + 38,  200, 50);
         _exitBtn    = new Rectangle(mid - 100, midY + 113, 200, 50);
+        // Order must match the cases in ActivateMenuItem.
+        _menuButtons = new[] { _startBtn, _galleryBtn, _optionsBtn, _exitBtn };
 
         // Yes ends 10 pixels left of mid and No starts 10 pixels right of it, so they never
         // overlap and one click hits at most one.
@@ -120,26 +143,119 @@
         return Texture2D.FromStream(gd, stream);
     }
 
-    public void Update(GameTime t, MouseState mouse, MouseState prev, KeyboardState _, KeyboardState __)
-    {
-        // Acts only on the frame the left button goes down after being up, so a held button fires
-        // once, and keyboard input is ignored.
-        if (mouse.LeftButton != ButtonState.Pressed || prev.LeftButton != ButtonState.Released) return;
+    public void Update(GameTime t, MouseState mouse, MouseState prev, KeyboardState kb, KeyboardState prevKb)
+    {
         var pt = new Point(mouse.X, mouse.Y);
 
+        // Moving the mouse hands the highlight back to the pointer, and hovering a button moves the
+        // keyboard selection onto it so arrow keys continue from where the pointer was.
+        if (mouse.X != prev.X || mouse.Y != prev.Y)
+        {
+            _keyboardFocus = false;
+            if (_confirmExit)
+            {
+                if (_confirmYesBtn.Contains(pt)) _confirmYesSelected = true;
+                if (_confirmNoBtn.Contains(pt)) _confirmYesSelected = false;
+            }
+            else
+            {
+                int hovered = Array.FindIndex(_menuButtons, b => b.Contains(pt));
+                if (hovered >= 0) _selectedIndex = hovered;
+            }
+        }
+
+        // A click acts only on the frame the left button goes down after being up, so a held
+        // button fires once, and keys are not read on that frame.
+        if (mouse.LeftButton == ButtonState.Pressed && prev.LeftButton == ButtonState.Released)
+        {
+            _keyboardFocus = false;
+            if (_confirmExit)
+            {
+                if (_confirmYesBtn.Contains(pt)) ConfirmChoice(true);
+                if (_confirmNoBtn.Contains(pt)) ConfirmChoice(false);
+                return;
+            }
+
+            int clicked = Array.FindIndex(_menuButtons, b => b.Contains(pt));
+            if (clicked >= 0) ActivateMenuItem(clicked, false);
+            return;
+        }
+
+        // Enter or Space only acts when the selection is visible, either through keyboard focus or
+        // because the pointer is on the selected button; otherwise the first press just reveals it.
         if (_confirmExit)
         {
-            // Yes only raises the exit flag on the shared context and leaves the actual quitting
-            // to the code that reads it.
-            if (_confirmYesBtn.Contains(pt)) _ctx.ExitRequested = true;
-            if (_confirmNoBtn.Contains(pt)) _confirmExit = false;
+            if (IsFresh(kb, prevKb, Keys.Left) || IsFresh(kb, prevKb, Keys.Right))
+            {
+                _confirmYesSelected = !_confirmYesSelected;
+                _keyboardFocus = true;
+            }
+            else if (IsFresh(kb, prevKb, Keys.Escape))
+            {
+                ConfirmChoice(false);
+            }
+            else if (IsFresh(kb, prevKb, Keys.Enter) || IsFresh(kb, prevKb, Keys.Space))
+            {
+                Rectangle chosen = _confirmYesSelected ? _confirmYesBtn : _confirmNoBtn;
+                if (_keyboardFocus || chosen.Contains(pt)) ConfirmChoice(_confirmYesSelected);
+                else _keyboardFocus = true;
+            }
             return;
         }
 
-        if (_startBtn.Contains(pt))   { _nextScene = SceneEnum.StageSelect; return; }
-        if (_galleryBtn.Contains(pt)) { _nextScene = SceneEnum.Gallery;     return; }
-        if (_optionsBtn.Contains(pt)) { _nextScene = SceneEnum.Options;     return; }
-        if (_exitBtn.Contains(pt)) { _confirmExit = true; return; }
+        if (IsFresh(kb, prevKb, Keys.Up))
+        {
+            _selectedIndex = (_selectedIndex + _menuButtons.Length - 1) % _menuButtons.Length;
+            _keyboardFocus = true;
+        }
+        else if (IsFresh(kb, prevKb, Keys.Down))
+        {
+            _selectedIndex = (_selectedIndex + 1) % _menuButtons.Length;
+            _keyboardFocus = true;
+        }
+        else if (IsFresh(kb, prevKb, Keys.Enter) || IsFresh(kb, prevKb, Keys.Space))
+        {
+            if (_keyboardFocus || _menuButtons[_selectedIndex].Contains(pt)) ActivateMenuItem(_selectedIndex, true);
+            else _keyboardFocus = true;
+        }
+        else if (IsFresh(kb, prevKb, Keys.Escape))
+        {
+            OpenConfirm(true);
+        }
+    }
+
+    private static bool IsFresh(KeyboardState kb, KeyboardState prevKb, Keys key)
+        => kb.IsKeyDown(key) && prevKb.IsKeyUp(key);
+
+    /// <summary>
+    /// Runs the menu entry at index in _menuButtons order, shared by clicks and the keyboard.
+    /// </summary>
+    private void ActivateMenuItem(int index, bool byKeyboard)
+    {
+        switch (index)
+        {
+            case 0: _nextScene = SceneEnum.StageSelect; break;
+            case 1: _nextScene = SceneEnum.Gallery;     break;
+            case 2: _nextScene = SceneEnum.Options;     break;
+            case 3: OpenConfirm(byKeyboard);            break;
+        }
+    }
+
+    private void OpenConfirm(bool byKeyboard)
+    {
+        _confirmExit = true;
+        _confirmYesSelected = false;
+        if (byKeyboard) _keyboardFocus = true;
+    }
+
+    /// <summary>
+    /// Yes only raises the exit flag on the shared context and leaves the actual quitting to the
+    /// code that reads it; No closes the confirmation.
+    /// </summary>
+    private void ConfirmChoice(bool yes)
+    {
+        if (yes) _ctx.ExitRequested = true;
+        else _confirmExit = false;
     }
 
     public void Draw(SpriteBatch sb, GraphicsDevice _)
@@ -174,10 +290,11 @@
             _ctx.DrawString(sb, authorText, authorPos, Color.LightGray);
         }
 
-        UiHelper.DrawButton(sb, _ctx, _startBtn,   Localizer.T("Start"),   _startBtn.Contains(mouse));
-        UiHelper.DrawButton(sb, _ctx, _galleryBtn, Localizer.T("Gallery"), _galleryBtn.Contains(mouse));
-        UiHelper.DrawButton(sb, _ctx, _optionsBtn, Localizer.T("Options"), _optionsBtn.Contains(mouse));
-        UiHelper.DrawButton(sb, _ctx, _exitBtn,    Localizer.T("Exit"),    _exitBtn.Contains(mouse));
+        // With keyboard focus only the selected button is lit, otherwise the hovered one.
+        UiHelper.DrawButton(sb, _ctx, _startBtn,   Localizer.T("Start"),   _keyboardFocus ? _selectedIndex == 0 : _startBtn.Contains(mouse));
+        UiHelper.DrawButton(sb, _ctx, _galleryBtn, Localizer.T("Gallery"), _keyboardFocus ? _selectedIndex == 1 : _galleryBtn.Contains(mouse));
+        UiHelper.DrawButton(sb, _ctx, _optionsBtn, Localizer.T("Options"), _keyboardFocus ? _selectedIndex == 2 : _optionsBtn.Contains(mouse));
+        UiHelper.DrawButton(sb, _ctx, _exitBtn,    Localizer.T("Exit"),    _keyboardFocus ? _selectedIndex == 3 : _exitBtn.Contains(mouse));
 
         // 体験版表示（右下）
         Vector2 cs = _ctx.MeasureString("Trial Version");
@@ -191,8 +308,8 @@
             string q = Localizer.T("Quit?");
             Vector2 qs = _ctx.MeasureString(q);
             _ctx.DrawString(sb, q, new Vector2(GameConstants.VirtualWidth / 2 - qs.X / 2, 280), Color.White);
-            UiHelper.DrawButton(sb, _ctx, _confirmYesBtn, Localizer.T("Yes"), _confirmYesBtn.Contains(mouse));
-            UiHelper.DrawButton(sb, _ctx, _confirmNoBtn,  Localizer.T("No"),  _confirmNoBtn.Contains(mouse));
+            UiHelper.DrawButton(sb, _ctx, _confirmYesBtn, Localizer.T("Yes"), _keyboardFocus ? _confirmYesSelected : _confirmYesBtn.Contains(mouse));
+            UiHelper.DrawButton(sb, _ctx, _confirmNoBtn,  Localizer.T("No"),  _keyboardFocus ? !_confirmYesSelected : _confirmNoBtn.Contains(mouse));
         }
 
     }
